The demo double's test opens with a long stretch of scene assembly: physics, a body mesh, a pimpa, and camera, shaders and materials taken from the hero. The few settings the scenario is about, the double's position and its duplicate and AI flags, get lost in it. The setup should read as the scenario does, with the double built and behaving exactly as today.

The setup for the double does two jobs in one run of statements. One is generic: a Rigidbody2D, a circle collider of radius 0.5, a "Body" child with a mesh, a "Pimpa" child, and a Character wired to all of them and to the hero's camera, shaders and materials. The other is specific to this scenario: the object sits at (-200, 0, 0), is marked duplicate and takes its input from the AI. The two flags sit in the middle of the wiring, so a reader has to sift them out from ten assignments to the same variable.

I want the generic part to become a building step on TutorialWorld, which already supplies Part and Zone to this test, and the specific part to stay in the test. The step takes the object and the hero and returns the new Character, because the test goes on to hand that character to the Tutorial. I call it AddCharacter, since like AddComponent it puts something on an object the caller already owns.

The obvious alternative is to move everything, including the name, the position and the flags, into one method that returns a finished double. I decide against it: the comment above the setup describes a second Character marked duplicate and driven by the AI flag, and those are the facts that explain the scenario. Hiding them would shorten the test but make it harder to follow. Giving the step parameters for the flags is no better, as two bare true arguments say less than two named assignments.

The one thing that shifts is order. Today duplicate and inputFromAI are set right after the Character is added and before the camera and shaders; afterwards they are set once the wiring is complete. That should be harmless, because the comment says the double is saved inactive, so its start-up code probably does not run until the tutorial switches it on, and by then every field is filled either way. The step does depend on receiving an inactive object, so its summary says so. The locals body and pimpa leave the test; nothing there should need them beyond the wiring, while character remains under the same name.

For the given inputs the result is the same. With twin at (-200, 0, 0) and the chapter's hero, the present lines give a collider of radius 0.5, a body using Character.GetCircleMesh(), mainCamera equal to hero.mainCamera, and both flags true; the new lines give the same values on the same object, and pimpa.character still points back at the double's own Character rather than the hero. No new case is needed: the scenario itself exercises the double, and all its assertions stay as they are, so a field forgotten in the wiring would probably surface there.

@@ -48,6 +48,28 @@
         var go = Part(name, parent);
         go.AddComponent<Animation>().clip = new AnimationClip { name = name };
         return go;
+    }
+
+    /// <summary>Makes the inactive object a Character with its own physics, body and pimpa, and the hero's camera, shaders and materials.</summary>
+    public static Character AddCharacter(GameObject go, Character hero)
+    {
+        go.AddComponent<Rigidbody2D>();
+        go.AddComponent<CircleCollider2D>().radius = 0.5f;
+        var body = Part("Body", go);
+        body.AddComponent<MeshFilter>().mesh = Character.GetCircleMesh();
+        body.AddComponent<MeshRenderer>();
+        var pimpa = Part("Pimpa", go).AddComponent<Pimpa>();
+        var character = go.AddComponent<Character>();
+        character.mainCamera = hero.mainCamera;
+        character.normalShader = hero.normalShader;
+        character.negativeShader = hero.negativeShader;
+        character.fluidOvoAura = hero.fluidOvoAura;
+        character.fluidEffectPostProcessingMaterial = hero.fluidEffectPostProcessingMaterial;
+        character.fluidPlatformDistanceMeshMaterial = hero.fluidPlatformDistanceMeshMaterial;
+        character.visualBody = body;
+        character.pimpa = pimpa;
+        pimpa.character = character;
+        return character;
     }
 
     /// <summary>The hero enters or leaves the zone, as physics reports it to the zone.</summary>
@@ -135,24 +157,9 @@
         // The double: a second Character marked duplicate and driven by the AI flag, saved inactive.
         var twin = TutorialWorld.Part("Double");
         twin.transform.position = new Vector3(-200, 0, 0);
-        twin.AddComponent<Rigidbody2D>();
-        twin.AddComponent<CircleCollider2D>().radius = 0.5f;
-        var body = TutorialWorld.Part("Body", twin);
-        body.AddComponent<MeshFilter>().mesh = Character.GetCircleMesh();
-        body.AddComponent<MeshRenderer>();
-        var pimpa = TutorialWorld.Part("Pimpa", twin).AddComponent<Pimpa>();
-        var character = twin.AddComponent<Character>();
+        var character = TutorialWorld.AddCharacter(twin, hero);
         character.duplicate = true;
         character.inputFromAI = true;
-        character.mainCamera = hero.mainCamera;
-        character.normalShader = hero.normalShader;
-        character.negativeShader = hero.negativeShader;
-        character.fluidOvoAura = hero.fluidOvoAura;
-        character.fluidEffectPostProcessingMaterial = hero.fluidEffectPostProcessingMaterial;
-        character.fluidPlatformDistanceMeshMaterial = hero.fluidPlatformDistanceMeshMaterial;
-        character.visualBody = body;
-        character.pimpa = pimpa;
-        pimpa.character = character;
 
         var tutorialObject = TutorialWorld.Part("Tutorial");
         var tutorial = TutorialWorld.Zone<Tutorial>(tutorialObject);
